When a stored-card bill is reversed, the check that principal, present amount and points do not go below zero is written out three times, differing only in the value tested and the message shown. The message text is also shared across all bills, although it concerns only one. State the rule once and keep the messages per bill. Users must see the same messages, in the same order, as today.

The balance check in OnAfterCreateLink takes the first row that comes back for a bill and tests its three columns one after another. Each test is the same four-line shape: convert the column to decimal, compare it with zero, and append a localized line to strBuilder. Only the column index, the Chinese text and the resource ID differ. Anyone who wants to adjust how a failing balance is judged or reported has to do it three times and keep the copies in step.

The builder has its own awkwardness. It is declared at the top of the method next to the amounts, so it looks as if messages might build up over several bills, and a Clear call at the end of the block seems to guard against that. That call never has anything to do: it is reached only when strBuilder.Length is zero, because any text has already led to the KDException. Creating the builder inside the block that fills it shows its real lifetime, and the Clear call has no reason to exist.

I put the repeated test in a small private static method that receives the builder, the balance, the text and the resource ID. I considered a loop over parallel arrays of texts and IDs, but that ties each message to its column only by position, while three calls keep each pair readable on one line. I also considered passing an already loaded message, but then the resource lookup would run for healthy balances too. With the text and ID passed in, LoadKDString still runs only for a negative value. If some tooling collects resource strings by scanning for literal LoadKDString calls, it would no longer find these three, so that still has to be checked.

Take a row of -100, 50 and -20. Today the first and third tests append 冲销本金金额不能大于当前本金金额余额 and 冲销赠送积分不能大于当前赠送积分余额, and one exception carries both lines. With the helper the same two calls append the same two lines in the same order before the same throw. For a row of 0, 50 and 10 nothing is appended either way, because the comparison stays strictly below zero, and the bill passes. The helper takes the balance as object, so the conversion is the one used today and a value that cannot be converted fails in the same way.

All three balances must still be evaluated before anything is thrown, so the length test stays after the last call and the helper itself never throws for a negative balance. A test should pin down a row with several negative values giving one exception with every message in column order, a row with only the present amount negative giving just 冲销赠送金额不能大于当前赠送金额余额, and a balance of exactly zero passing. A run with two healthy bills followed by a failing one should show only the messages of the failing bill.

@@ -86,7 +86,6 @@
             decimal dPrefAmt = new decimal(0);
             decimal dPrefScore = new decimal(0);
             long lUseOrgID = 0;
-            StringBuilder strBuilder = new StringBuilder();
 
 
             //获取本次缴费产生的金额信息
@@ -110,25 +109,31 @@
                     // GetData returns three columns in order: the principal sum, the
                     // present-amount sum and the points sum. All three are tested before throwing,
                     // so one message lists every failing balance of that bill.
-                    if (Convert.ToDecimal(dataTotalAmount[0][0]) < 0)
-                    {
-                        strBuilder.AppendLine(ResManager.LoadKDString("冲销本金金额不能大于当前本金金额余额", "016025000000423", SubSystemType.CRM));
-                    }
-                    if (Convert.ToDecimal(dataTotalAmount[0][1]) < 0)
-                    {
-                        strBuilder.AppendLine(ResManager.LoadKDString("冲销赠送金额不能大于当前赠送金额余额", "016025000000424", SubSystemType.CRM));
-                    }
-                    if (Convert.ToDecimal(dataTotalAmount[0][2]) < 0)
-                    {
-                        strBuilder.AppendLine(ResManager.LoadKDString("冲销赠送积分不能大于当前赠送积分余额", "016025000000425", SubSystemType.CRM));
-                    }
+                    DynamicObject balances = dataTotalAmount[0];
+                    StringBuilder strBuilder = new StringBuilder();
+                    AppendIfNegative(strBuilder, balances[0], "冲销本金金额不能大于当前本金金额余额", "016025000000423");
+                    AppendIfNegative(strBuilder, balances[1], "冲销赠送金额不能大于当前赠送金额余额", "016025000000424");
+                    AppendIfNegative(strBuilder, balances[2], "冲销赠送积分不能大于当前赠送积分余额", "016025000000425");
                     if (strBuilder.Length > 0)
                     {
                         throw new KDException("", strBuilder.ToString());
                     }
+                }
+            }
+        }
 
-                    strBuilder.Clear();
-                }
+        /// <summary>
+        ///  余额为负数时，追加对应的提示信息
+        /// </summary>
+        /// <param name="strBuilder">提示信息</param>
+        /// <param name="balance">冲销后的余额</param>
+        /// <param name="description">提示文本</param>
+        /// <param name="resourceID">提示文本的资源ID</param>
+        private static void AppendIfNegative(StringBuilder strBuilder, object balance, string description, string resourceID)
+        {
+            if (Convert.ToDecimal(balance) < 0)
+            {
+                strBuilder.AppendLine(ResManager.LoadKDString(description, resourceID, SubSystemType.CRM));
             }
         }
 
